When the area menu is reset, the event, world and area buttons get their visibility from branches that spell out both outcomes, and the mission button asks for the tutorial state a second time. Each rule should read as one condition, with unchanged button visibility.

ResetMenu reads the tutorial state into isTutorial at the top, then branches on it only to pass a literal false or true to eventButton. The world and area buttons are handled by a second branch on IsEvent, where IsEnableWorld() appears on both sides and each button is set twice in the source. The mission rule ignores isTutorial and calls IsTutorial() again. None of this is wrong at run time, but to learn when one button appears I have to combine several branches, and a later change to the world rule has to be made in both halves.

I want each SetActive call to carry its whole rule. For the event button that is simply !isTutorial. For the other pair I read IsEvent and IsEnableWorld() into locals, so the world button shows when the world is enabled outside an event area and the area button shows when it is enabled inside one. A helper method taking the two buttons would also remove the repetition, but it would hide a two-line rule behind a name for a single use. The mission condition keeps its shortcut flag and takes isTutorial for the other half.

With IsEvent true and IsEnableWorld() true, the present branch sets the world button to false and the area button to true; the new conditions give true && !true, which is false, and true && true, which is true. With IsEvent false and IsEnableWorld() true, both forms give world true and area false. When IsEnableWorld() is false, both buttons are off either way. For isTutorial true, the event button gets false before and after.

Two small points of evaluation differ. IsEnableWorld() is now read before the world button is touched in an event area, and the mission rule relies on the tutorial state not changing partway through the method, which is probably safe since setting button visibility should not advance a tutorial. The world button is still set before the area button. A test should pin the four combinations of IsEvent and IsEnableWorld(), plus the event and mission buttons with the tutorial on and off. Callers pass the same Context and need no change.

@@ -136,22 +136,15 @@
 		var isTutorial = GlobalDataManager.I.m_Tutorial.IsTutorial();
 
 		// イベント
-		if (isTutorial){
-			eventButton.SetActive(false);
-		}else{
-			eventButton.SetActive(true);
-		}
+		eventButton.SetActive(!isTutorial);
 
 		// 世界観
-		if (GlobalDataManager.I.m_CurrentArea.IsEvent) {
-			// In an event area, the area button replaces the world button; both depend on
-			// IsEnableWorld.
-			worldButton.SetActive(false);
-			areaButton.SetActive(GlobalDataManager.I.m_Tutorial.IsEnableWorld());
-		} else {
-			worldButton.SetActive(GlobalDataManager.I.m_Tutorial.IsEnableWorld());
-			areaButton.SetActive(false);
-		}
+		// In an event area, the area button replaces the world button; both depend on
+		// IsEnableWorld.
+		var isEventArea = GlobalDataManager.I.m_CurrentArea.IsEvent;
+		var isEnableWorld = GlobalDataManager.I.m_Tutorial.IsEnableWorld();
+		worldButton.SetActive(isEnableWorld && !isEventArea);
+		areaButton.SetActive(isEnableWorld && isEventArea);
 
 		// 協力
 		var isEnableCoop = GlobalDataManager.I.m_CurrentArea.questList.IsEnableCoop;
@@ -166,7 +159,7 @@
 
 		// ミッション
 		var isMission = GlobalDataManager.I.isShowTownMissionShortCut
-						&& !GlobalDataManager.I.m_Tutorial.IsTutorial();
+						&& !isTutorial;
 		missionButton.SetActive(isMission);
 
 		// UIオフ
